The report host puts its own buttons on a ribbon it does not create, and numbers them from zero without looking at what that ribbon already holds. If the ribbon arrives with items, host buttons can end up with the same ids as those items, and the ribbon's highest-id marker can be set back below ids already in use. Anything that finds a ribbon item by id can then pick the wrong one. Every host button should get an id no other item on the ribbon has, and the marker should never go down. On a ribbon without items, the ids should stay as they are today.

The host gives ids to its ribbon items from a single int field, itemId, which has no initial value and therefore starts at zero. Both item factories and the hand-built file and preview buttons pass itemId++ to SetItemId, and near the end ribbon.MaxItemId is set to whatever the counter has reached. That is correct only when the ribbon is empty at the start.

The weak point is that nothing here asks the ribbon what it already holds. The ribbon probably comes from the base form, whose constructor runs before this one, so its own items would be in place by the time the host starts numbering. I have not confirmed which items those are, but ribbon controls commonly carry at least a built-in expand/collapse item with a low id. Ids are meant to be unique within one ribbon, and saved toolbar layouts or lookups by id probably depend on that.

Take a ribbon that arrives with items 0 and 1 and MaxItemId at 2. Today btnFileSave gets 0, btnFileOpen gets 1 and btnFileSaveAs gets 2, so the first two duplicate existing items. With the new allocation the three get 2, 3 and 4. With sparse ids, say 0 and 2 already present, today's values are 0, 1 and 2, which is two clashes; the new values are 1, 3 and 4. On an empty ribbon both versions give 0, 1 and 2.

The marker has a separate fault. The plain assignment ribbon.MaxItemId = itemId replaces the ribbon's value even when that value is higher. If the ribbon arrives with 200 and the host's counter ends below that, the marker drops, and an item created later with an automatic id could be given a number already in use. I only want to raise it: when the counter has passed the ribbon's value the marker follows the counter, and otherwise it keeps what it had.

The obvious alternative is to seed the counter once from ribbon.MaxItemId and leave every itemId++ alone. That is shorter, but it trusts the marker to be accurate, and the marker is exactly the value this code has been willing to overwrite. It would also move every host id upward whenever the marker is above zero, even if no item actually clashes. Checking the ids of the items themselves relies on the real state and leaves an id alone unless a clash forces it, or an earlier one, to move. That matters if any stored layout refers to these numbers.

One ordering detail needs care. The factories add their item to ribbon.Items straight away, but the file buttons receive their ids before they are part of the collection, so a check against the ribbon alone would not notice them. The counter covers this: it always moves past the id it has just handed out and never goes back, so a pending button's number cannot be issued twice. An item whose id is still unset, which the library probably represents as a negative number, never matches, because the counter starts at zero and only grows.

The check walks the ribbon's items for each candidate id. A form like this has a few dozen items and builds them once at construction, so I see no reason to keep a separate set of used ids in step with the ribbon. All the places that take an id have to go through the same allocation, because a single leftover itemId++ could still land on an occupied number. Captions, names, handlers and the order in which items are added do not change.

Callers construct the host without arguments, and that stays the same. What they could notice is a different id on some buttons when the ribbon already had items. A test should construct the host and assert that all ids in ribbon.Items are distinct and that MaxItemId is above each of them. A second case should start from a ribbon with sparse ids and a high marker, and check that the gaps are used safely and the marker is not lowered.

@@ -36,6 +36,26 @@
         private BarButtonItem btnClosePreview;
         private int itemId;
 
+        // The ribbon can arrive with items of its own, so an id is handed out
+        // only when none of the ribbon's items holds it yet. The counter never
+        // goes back, which also covers items not yet added to the ribbon.
+        private int NextItemId()
+        {
+            while (IsItemIdTaken(itemId))
+                itemId++;
+            return itemId++;
+        }
+
+        private bool IsItemIdTaken(int id)
+        {
+            foreach (BarItem item in ribbon.Items)
+            {
+                if (item.Id == id)
+                    return true;
+            }
+            return false;
+        }
+
         private CommandBarItem NewCommandItem(string caption, ReportCommand command, object glyph, object largeGlyph)
         {
             CommandBarItem item = new CommandBarItem();
@@ -44,7 +64,7 @@
             SetItemGlyph(item, glyph);
             SetItemLargeGlyph(item, largeGlyph);
             SetItemName(item, "cmd" + command);
-            SetItemId(item, itemId++);
+            SetItemId(item, NextItemId());
             ribbon.Items.Add(item);
             return item;
         }
@@ -57,7 +77,7 @@
             SetBarItemCommand(item, command);
             SetItemGlyph(item, glyph);
             SetItemName(item, "preview" + command);
-            SetItemId(item, itemId++);
+            SetItemId(item, NextItemId());
             ribbon.Items.Add(item);
             return item;
         }
@@ -175,19 +195,19 @@
             SetItemLargeGlyph(btnFileSave, GetResourceObject(resources, "btnFileSave.LargeGlyph"));
             SetItemShortcut(btnFileSave, new BarShortcut(Keys.Control | Keys.S));
             SetItemName(btnFileSave, "btnFileSave");
-            SetItemId(btnFileSave, itemId++);
+            SetItemId(btnFileSave, NextItemId());
             AddItemClickHandler(btnFileSave, new ItemClickEventHandler(SaveItem_ItemClick));
             SetItemCaption(btnFileOpen, "Import");
             SetItemHint(btnFileOpen, "Import report from another file.");
             SetItemLargeGlyph(btnFileOpen, GetOpenFileLargeImage());
             SetItemName(btnFileOpen, "btnFileOpen");
-            SetItemId(btnFileOpen, itemId++);
+            SetItemId(btnFileOpen, NextItemId());
             AddItemClickHandler(btnFileOpen, new ItemClickEventHandler(OpenFileItem_ItemClick));
             SetItemCaption(btnFileSaveAs, "Export");
             SetItemHint(btnFileSaveAs, "Export report into another file.");
             SetItemLargeGlyph(btnFileSaveAs, GetSaveFileLargeImage());
             SetItemName(btnFileSaveAs, "btnFileSaveAs");
-            SetItemId(btnFileSaveAs, itemId++);
+            SetItemId(btnFileSaveAs, NextItemId());
             AddItemClickHandler(btnFileSaveAs, new ItemClickEventHandler(SaveFileItem_ItemClick));
             btnPreview = NewCommandItem("Preview", ReportCommand.ShowPreviewTab, GetZoomImage(), GetPreviewZoomLargeImage());
             AddItemClickHandler(btnPreview, new ItemClickEventHandler(PreviewItem_ItemClick));
@@ -222,7 +242,7 @@
             SetItemCaption(btnClosePreview, "Close Preview");
             SetItemLargeGlyph(btnClosePreview, GetDocumentMapImage());
             SetItemName(btnClosePreview, "btnClosePreview");
-            SetItemId(btnClosePreview, itemId++);
+            SetItemId(btnClosePreview, NextItemId());
             AddItemClickHandler(btnClosePreview, new ItemClickEventHandler(DesignerItem_ItemClick));
             SetPageContextSpecifier(ribbonPagePreview, printRibbonController);
             AddPageGroups(GetPageGroups(ribbonPagePreview), new RibbonPageGroup[] {
@@ -250,7 +270,9 @@
             ribbonPageCategoryReport.Text = "Report";
             ribbonPageCategoryReport.Pages.AddRange(new RibbonPage[] { ribbonPageDesigner, ribbonPagePreview });
             ribbon.Items.AddRange(new BarItem[] { btnFileSave, btnFileOpen, btnFileSaveAs, btnClosePreview });
-            ribbon.MaxItemId = itemId;
+            // only ever raised: the ribbon may already have reserved higher ids
+            if (ribbon.MaxItemId < itemId)
+                ribbon.MaxItemId = itemId;
             SetControlSize(ribbon, new Size(834, 148));
             ribbon.PageCategories.AddRange(new RibbonPageCategory[] { ribbonPageCategoryReport });
             ribbon.SelectedPage = ribbonPageDesigner;
